When the pack serial is set over CAN, the detail page freezes. Each frame is followed by a 50 ms sleep and the result check by a 2-second sleep, all on the UI thread, so the window cannot repaint or respond for over two seconds. The page should stay responsive during the send. The frames, their timing, the result check and its dialogs must not change.

The CAN branch of uiButton10_Click runs entirely on the UI thread. It encodes Set_PACK_SN as ASCII and pads it into a 100-byte buffer. It then sends (length + 4) / 5 frames on ID 0x756, calling Thread.Sleep(50) after each one, and finally Thread.Sleep(2000) before it compares Program.bms_rev_basic_info.PACK_SN with the sent text. For "ABCDEFGHIJKL" that is 3 frames, so the message loop is blocked for about 2.15 seconds. During that time the page cannot repaint and timers cannot tick. The handler is already async void, and the RS485 branch already awaits, so nothing stops the CAN branch from yielding.

I am replacing both sleeps with awaited Task.Delay calls of the same length. I am not pushing the loop onto a pool thread with Task.Run. CanSendData is called on the UI thread today, and I would rather not change the thread it runs on. Awaiting from the UI context also means the comparison and the ShowSuccessDialog or ShowErrorDialog calls resume on the UI thread, exactly as now. The gaps between frames stay at 50 ms and the check still happens 2 seconds after the last frame. The bytes on the wire stay identical: frame 2 of "ABCDEFGHIJKL" is still 12, 2, 'F', 'G', 'H', 'I', 'J', and the last frame still carries 'K', 'L' and three zeros. While I am in this loop, I also drop the throwaway 100-byte allocation that was immediately overwritten by GetBytes. The per-byte padding loop becomes an Array.Copy into a freshly zeroed array, limited to Math.Min of the length and 100, which keeps the old behaviour for overlong input. I read the length once into a local.

Once the UI stays live, the button becomes clickable again in the middle of a send. A second click would interleave its frames with the first. It would also overwrite Set_PACK_SN before the first comparison runs. So the CAN branch disables uiButton10 before sending, and a finally on the handler's try re-enables it. The finally also runs on the RS485 and MQTT paths, where setting Enabled back to true does no harm because the button was enabled when it was clicked. The empty-serial early return happens before the try and never disables anything.

There are some edge cases. A serial longer than 100 characters still throws IndexOutOfRangeException when the frame loop reads paddedSn, as it does today. The existing empty catch still swallows it, and the finally now also re-enables the button. Set_PACK_SN is probably written only by this handler, and it is guarded by the disabled button, so reading the length once is safe. The comment that says the page does not respond during the frames is now false and gets rewritten.

A test should pin down two things. First, the sequence and content of CanSendData calls for a 12-character serial must be unchanged: three frames, with the zero padding in the last one. Second, the button must be disabled during the wait and enabled again afterwards, on both the success path and the exception path.

@@ -269,43 +269,32 @@
                         // The shared Pack_SN buffer is replaced with a fresh 60-byte array before
                         // any frame goes out.
                         Process_Data_Task.Pack_SN = new byte[60];//pack编码
-                        byte[] snBytes = new byte[100];
+                        // The page stays responsive during the send, so the button is disabled
+                        // until the handler finishes and a second click cannot interleave frames.
+                        uiButton10.Enabled = false;
+                        int snLength = Program.rs485_set_value.Set_PACK_SN.Length;
+                        // ASCII encoding gives one byte per character, and any non-ASCII character
+                        // becomes '?'. So the byte count always equals the serial length.
+                        byte[] snBytes = Encoding.ASCII.GetBytes(Program.rs485_set_value.Set_PACK_SN);//转换
+                        // A new array is zero-filled, so copying the serial's bytes leaves the
+                        // last frame's unused slots reading as 0.
                         byte[] paddedSn = new byte[100];
-                        int Frame_Num = 0;
-                        // ASCII encoding gives one byte per character, and any non-ASCII character
-                        // becomes '?'. So the byte count always equals Set_PACK_SN.Length, and
-                        // indexing snBytes by the string length stays in range.
-                        snBytes = Encoding.ASCII.GetBytes(Program.rs485_set_value.Set_PACK_SN);//转换
-                        // Copies the serial's bytes and zero-fills the rest of the 100-byte
-                        // buffer, so the last frame's unused slots read as 0.
-                        for (int i = 0; i < 100; i++)
-                        {
-                            if (i < Program.rs485_set_value.Set_PACK_SN.Length)
-                            {
-                                paddedSn[i] = snBytes[i];
-                            }
-                            else
-                            {
-                                paddedSn[i] = 0;
-                            }
-                        }
-                        Frame_Num = 0;
+                        Array.Copy(snBytes, paddedSn, Math.Min(snLength, paddedSn.Length));
                         // Frame count rounds up to whole 5-character chunks: (length + 4) / 5. A
                         // 12-character serial gives 16 / 5 = 3 frames, the last one carrying 2
                         // characters and 3 zero bytes. The serial must stay within 100 characters
                         // so that 5 * Frame_Num + 4 stays inside paddedSn.
-                        for (Frame_Num = 0; Frame_Num < (Program.rs485_set_value.Set_PACK_SN.Length + 4) / 5; Frame_Num++)
+                        for (int Frame_Num = 0; Frame_Num < (snLength + 4) / 5; Frame_Num++)
                         {
                             // Each 7-byte frame carries the total serial length, a frame number
                             // starting at 1, then five characters. For "ABCDEFGHIJKL", frame 2
                             // carries 12, 2, 'F', 'G', 'H', 'I', 'J'.
-                            Process_Data_Task.CanSendData(0x756, new byte[] { (byte)(Program.rs485_set_value.Set_PACK_SN.Length), (byte)(Frame_Num + 1), paddedSn[5 * Frame_Num + 0], paddedSn[5 * Frame_Num + 1], paddedSn[5 * Frame_Num + 2], paddedSn[5 * Frame_Num + 3], paddedSn[5 * Frame_Num + 4] });
-                            // Frames are 50 ms apart, and the whole CAN branch runs on the UI
-                            // thread, so the page does not respond during the frames and the
-                            // 2-second wait that follows.
-                            System.Threading.Thread.Sleep(50);
+                            Process_Data_Task.CanSendData(0x756, new byte[] { (byte)snLength, (byte)(Frame_Num + 1), paddedSn[5 * Frame_Num + 0], paddedSn[5 * Frame_Num + 1], paddedSn[5 * Frame_Num + 2], paddedSn[5 * Frame_Num + 3], paddedSn[5 * Frame_Num + 4] });
+                            // Frames stay 50 ms apart, but the waits yield to the message loop
+                            // instead of blocking it; the handler resumes on the UI thread.
+                            await Task.Delay(50);
                         }
-                        Thread.Sleep(2000);
+                        await Task.Delay(2000);
 
                         // Success is judged only by whether the received PACK_SN matches the text
                         // sent by the end of the 2-second wait. A reply that arrives later still
@@ -340,6 +329,10 @@
             catch
             {
 
+            }
+            finally
+            {
+                uiButton10.Enabled = true;
             }
         }
 
